When a button is drawn through the fast template, pressing it or disabling it does not update what is on screen. The pressed image and the disabled image are chosen from the current state, but only when the button happens to be redrawn. A state change alone does not cause a redraw. The result is a button that looks idle while held down, or looks enabled after it was disabled, until something unrelated triggers a redraw or relayout. A change of the pressed or enabled state should refresh the drawn layers straight away. The guideline-measured size should also follow wherever those layers take part in measuring.

The fast-template path of this button draws in `OnRender`. When `CommonRenderProperties.ShouldRenderFastTemplate(this)` says so, it asks `GetRenderData()` for a list of nine-grid layers and hands them to `GuidelineLayout`. That list depends on two pieces of state. `IsPressed` adds the true image on top of the background. `!IsEnabled` adds the disabled image on top of whatever else is there. The comment in `OnRender` already says that render data is rebuilt on every pass from the current pressed and enabled state. That is true, but it only helps if a pass actually happens when that state changes.

As far as I know, neither property requests a pass. `ButtonBase.IsPressed` is registered with a change callback but without an affects-render flag. `UIElement.IsEnabled` likewise carries no render or measure metadata. Nothing in this class listens for either change, so the drawing stays stale. The constructor only hooks `PreviewLostKeyboardFocus`, and no override reacts to the pressed state. With a normal control template this goes unnoticed, because triggers in the template restyle child elements and those children invalidate themselves. Here the layers are drawn directly into the button's own drawing context, so the button itself has to ask for the new render.

Take a fast-template button in its idle state. Today the last render produced a list holding only the background layer. The user presses the mouse, `IsPressed` goes from false to true, and no invalidation follows. The screen keeps showing the background alone until a resize, a theme change or some other relayout forces `OnRender`. After the fix, the pressed-state change asks for a new render. The next pass builds a list with the background followed by the true image, which is what `GetRenderData` already computes for that state.

The second example is disabling the button from code. `IsEnabled` goes from true to false. Today the disabled layer is missing until the next unrelated redraw. After the fix, the change handler invalidates the visual. The next pass appends the disabled image after the background, and after the true image if the button is still pressed.

Rendering is not the only consumer of these layers. `MeasureOverride` also passes them to `GuidelineLayout.BeginLayout(...).MeasureAll()` when an interactive-template manager exists and is not in interactive mode. Layers with different nine-grid data can probably produce a different desired size. So a state change that alters the layer list should also invalidate measure in exactly that case. Otherwise the drawing updates but the measured size stays based on the old set of layers. Arrange follows measure on its own, so `ArrangeOverride` needs no change.

I want the invalidation to match the conditions that consume the data, not to fire unconditionally. A plain `InvalidateVisual` plus `InvalidateMeasure` on every state change would be simpler. But it would force a layout pass on every press of every button that does not use the fast template or guideline measuring. That is wasted work on a control that appears in many places. So I add one private method that handles both state changes. It invalidates the visual only when `ShouldRenderFastTemplate(this)` is true, which is the same check `OnRender` uses to decide whether it draws anything. It invalidates measure only when guideline measuring is active.

To keep that second condition identical to what `MeasureOverride` does, I pull the interactive-manager check into a small private predicate. `MeasureOverride` then calls the same predicate instead of repeating the manager lookup inline. If the condition ever changes, the measure path and the invalidation path cannot drift apart. Both look up the manager through `InteractiveTemplateBehavior.GetInteractiveTemplateManager(this)` and test `IsInInteractiveMode` in the same way the current lines do.

While restructuring `MeasureOverride`, I also stop it from building the render data up front. Today `GetRenderData()` runs on every measure and its result is thrown away when the manager is missing or in interactive mode. Calling it inside the guideline branch gives the same result in that branch and skips the allocation otherwise. The returned size in both branches is unchanged. I update the comment so it says the render data is not built when the base size is returned.

For the pressed state, the natural hook is the protected virtual `OnIsPressedChanged` on `ButtonBase`. Overriding it and calling the base first keeps the existing behaviour, such as visual state updates, intact. Subclasses that derive from this button inherit the refresh for free. For the enabled state there is no comparable virtual, so the constructor subscribes to `IsEnabledChanged` with a private handler, next to the existing `PreviewLostKeyboardFocus` subscription. I use an event handler rather than overriding property metadata for `IsEnabled` in the static constructor. Overriding `IsEnabled` metadata is a heavier change than needed, and the static constructor is where the command and style metadata live. It would also interact with the coercion that `IsEnabled` already has.

There are a few edge cases. Disabling a button while it is pressed probably releases capture, which clears `IsPressed` as well. Both handlers then fire, and each asks for an invalidation. WPF coalesces repeated `InvalidateVisual` and `InvalidateMeasure` calls into one pass, so there is no double rendering. A button that is not in fast-template mode and has no active guideline measuring gets no invalidation at all, so its behaviour stays as it is today. A state change that happens before a template or manager is attached only evaluates the two predicates. `ShouldRenderFastTemplate` and the manager lookup are already called on this instance in `OnRender` and `MeasureOverride`, so calling them earlier is safe. When the manager is null the measure predicate simply returns false.

I deliberately leave alone the question of the image properties themselves changing. That covers the background, true and disabled images. Those are attached properties defined elsewhere, and whether they carry render metadata has to be checked there, not patched here. The order of layers, the fact that a disabled and pressed button shows all three layers, and the keyboard-focus handling are all untouched. I add a line to the `GetRenderData` summary saying that any state it reads must go through the invalidation method when it changes. Someone adding a hover layer later would otherwise hit the same problem.

A test should build a fast-template button with a background and a true image, render it, set `IsPressed` through a simulated mouse press, and assert that the visual was invalidated and the next render includes the true image. A second case should set `IsEnabled` to false and check that the disabled image appears without any other trigger. A third should attach an interactive-template manager that is not in interactive mode and verify that `IsMeasureValid` becomes false after a state change. The same test should check that `IsMeasureValid` stays true when the manager is in interactive mode or absent. A last case should confirm that a button not rendering through the fast template gets no invalidation on press.

Callers see no API difference. The static `CreateDefaultContent`, `PreserveFocusOnKeyUp` and the overridable `OnApplyTemplate` keep their signatures. The drop-down, hyperlink and toggle-related classes that build on this button keep compiling unchanged. The only observable change is that the fast-template drawing, and where it applies the guideline-measured size, now follow the pressed and enabled state at the moment it changes.

@@ -56,6 +56,9 @@
             // The handler cancels a focus loss only while OnKeyUp has its flag raised. At all
             // other times focus moves normally.
             PreviewLostKeyboardFocus += HandlePreviewLostKeyboardFocus;
+            // IsEnabled carries no render or measure metadata, so the disabled layer would
+            // otherwise stay out of date until something unrelated invalidated the button.
+            IsEnabledChanged += HandleIsEnabledChanged;
         }
 
         /// <summary>
@@ -147,6 +150,41 @@
         }
 
         /// <summary>
+        /// Called when <see cref="P:System.Windows.Controls.Primitives.ButtonBase.IsPressed"/> changes.
+        /// Refreshes the fast-template layers, since the pressed image depends on this state.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            InvalidateStateLayers();
+        }
+
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The disabled image depends on this state.
+            InvalidateStateLayers();
+        }
+
+        /// <summary>
+        /// Invalidates what is derived from <see cref="GetRenderData"/> after the pressed or enabled state changed.
+        /// </summary>
+        private void InvalidateStateLayers()
+        {
+            // The layers are drawn by OnRender only when this button renders as fast template.
+            if (CommonRenderProperties.ShouldRenderFastTemplate(this))
+            {
+                InvalidateVisual();
+            }
+            // The layers also take part in measuring when the guideline layout applies, so the
+            // desired size has to follow the new set of layers.
+            if (IsGuidelineMeasureActive())
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Draws the content of a <see cref="T:System.Windows.Media.DrawingContext"/> object during the render pass of a <see cref="T:System.Windows.Controls.Control"/> element.
         /// This will set the rects for the individual <see cref="FastRenderData"/> and draw them using the <see cref="GuidelineLayout" /> class.
         /// </summary>
@@ -160,6 +198,7 @@
             }
 
             // Render data is rebuilt on every pass from the current pressed and enabled state.
+            // Changes to either state request a new pass through InvalidateStateLayers.
             GuidelineLayout.BeginLayout(
                 GetRenderData(),
                 GuidelineCollection.GetHorizontalGuidelines(this),
@@ -169,6 +208,8 @@
 
         /// <summary>
         /// Gets the renderdata needed based on current state.
+        /// Any state read here must call <see cref="InvalidateStateLayers"/> when it changes,
+        /// otherwise the drawn layers stay out of date.
         /// </summary>
         private IEnumerable<RenderData> GetRenderData()
         {
@@ -217,18 +258,15 @@
         protected override Size MeasureOverride(Size constraint)
         {
             var size = base.MeasureOverride(constraint);
-            var renderData = GetRenderData();
-
-            //we only want to do this if we are not in interactive mode
-            var interactiveManager = InteractiveTemplateBehavior.GetInteractiveTemplateManager(this);
+
             // Guideline measuring applies only when an interactive-template manager exists and is
             // not in interactive mode. With no manager, or in interactive mode, the base size is
-            // returned.
-            if (interactiveManager != null && !interactiveManager.IsInInteractiveMode)
+            // returned and the render data is not built.
+            if (IsGuidelineMeasureActive())
             {
                 // The content presenter, when present, is measured together with the image layers
                 // against the same guidelines.
-                return GuidelineLayout.BeginLayout(renderData,
+                return GuidelineLayout.BeginLayout(GetRenderData(),
                     _contentPresenter == null ? Enumerable.Empty<UIElement>() : _contentPresenter.ToEnumerable(),
                     GuidelineCollection.GetHorizontalGuidelines(this),
                     GuidelineCollection.GetVerticalGuidelines(this),
@@ -238,6 +276,17 @@
         }
 
         /// <summary>
+        /// Gets whether measuring places the render data and the content presenter on the guidelines,
+        /// which is the case when an interactive-template manager exists and is not in interactive mode.
+        /// </summary>
+        private bool IsGuidelineMeasureActive()
+        {
+            //we only want to do this if we are not in interactive mode
+            var interactiveManager = InteractiveTemplateBehavior.GetInteractiveTemplateManager(this);
+            return interactiveManager != null && !interactiveManager.IsInInteractiveMode;
+        }
+
+        /// <summary>
         /// This will layout the button's content on top of the rendering.
         /// </summary>
         /// <param name="arrangeBounds">The final area within the parent that this object should use to arrange itself and its children.</param>
